CreateComponent promises the default of TPlugIn when no factory is available to build the plug-in, but it only keeps that promise when the key is simply unregistered. If the value adapter has no key for the given information and returns null, the call fails with ArgumentNullException. If a key is registered with a null factory, it fails with NullReferenceException. Both cases should give the caller the default, just as an unregistered key does. Exceptions raised by an adapter or a factory must still reach the caller, and the documentation should state which situations count as having no factory.

CreateComponent documents one outcome for the case where nothing can build the plug-in: if no factories are available, it returns the default for TPlugIn. The comment above the lookup takes the same position, saying that a missing factory yields default(TPlugIn) rather than an exception and that the caller decides whether that is a failure. So the intended contract is clear. The trouble is that the code applies it to only one of the ways a generator can end up without a factory.

The first gap is the key. The method passes the factory information through the adapter's Transform and hands the result straight to TryGetValue on FactoryDictionary. The dictionary refuses a null key, and the present comment even admits that a null key makes the lookup throw ArgumentNullException. Yet null is the natural answer from an adapter that finds nothing to identify a factory by. Nothing can be registered under a null key either, so such information has no factory, which is exactly the documented case.

The second gap is the value. FactoryDictionary hands out the writable dictionary, and a Dictionary accepts null values when the factory type is a reference type. TryGetValue then reports true with factory set to null, and the next statement calls CreateComponent on it. The caller gets a NullReferenceException from inside the generator, although again no factory is available to do the work.

A concrete case makes the first gap plain. XmlElementPlugInGeneratorBase derives from this class with string keys and XElement information, so take a generator of that shape with one factory under "button". Suppose its adapter reads a name from the element and returns null when there is none, which is probably how such adapters behave. An element naming "panel" gives the default today, because TryGetValue returns false. An element with no name at all gives ArgumentNullException. With the change, both give the default.

For the second gap, let the same dictionary also hold "panel" mapped to null. Today an element naming "panel" passes the TryGetValue test and fails on the call that follows with NullReferenceException. With the change the lookup reports that there is no usable factory, plugIn keeps the default(TPlugIn) it starts with, and that is returned. An element naming "button" takes the same path as now: its factory is found and receives the same information object.

I want one place that answers whether a usable factory exists for some information, so I put the lookup in a private method, TryFindFactory, which returns a bool and passes the factory out. CreateComponent then reads as its documentation does: find a factory, build with it if there is one, otherwise return the default. Folding both tests into the existing condition would work too, but it would bury three distinct situations in one expression, and the reason for each deserves its own comment.

I keep the method private on purpose. Making it protected or virtual would add an extension point that nobody needs for this fix, and it could collide with a member of the same name in a derived class. CreateComponent is already virtual, so a derived class that wants different handling can still override it. Its signature and the types of the two public properties remain as they are.

Catching the exceptions instead would be wrong. A catch for ArgumentNullException around the lookup and the build could also swallow one thrown by the adapter for bad input, or by a factory that rejects the information. Those are genuine failures with something useful to say. By testing the key and the factory directly, I change only the two situations I mean to change, and anything Transform or a factory's CreateComponent throws still travels up to the caller untouched.

I also considered refusing null factories at registration. That would need a dictionary wrapper behind FactoryDictionary, and code that today stores a null, perhaps to switch a plug-in off, would start to fail at a new point. Ignoring such an entry at lookup is gentler: the entry stays in the dictionary, enumeration and counting still see it, and replacing it with a real factory takes effect on the next call, since the lookup runs each time.

The comparisons with null have to be sound for type parameters. TKey can be a value type, and C# allows an unconstrained type parameter to be compared with null; for something like int the test is simply false, so a key of 0 is looked up as before. For a nullable key the test is true when it has no value, which is also when the dictionary would throw. TFactory only carries an interface constraint, so a struct factory is possible, and there the null test never rejects it.

The order of work inside a call stays put for the ordinary cases. Transform runs once per call, before the dictionary is consulted, and the dictionary is consulted once at most. The only difference is that a null key skips the lookup. The out parameter is set to default(TFactory) first, so the early return is valid, and CreateComponent never reads it unless the method returned true.

The documentation has to move with the behaviour. The comment about a null key throwing becomes false and gives way to one explaining why the key is tested. The returns text should spell out the three situations that lead to the default, and the class remarks should say the same once for implementers. The adapter's constructor parameter and ValueKeyAdapter need to say that null is a legitimate answer, with a warning that anyone using the adapter directly against the dictionary must check for it. FactoryDictionary should say what a null entry means.

Tests should use a small concrete generator with string keys and pin each situation: an adapter returning null gives the default, a null entry gives the default, an unregistered key still gives the default, and a registered factory is called once with the same information. I would repeat the null-key case with a value type for TPlugIn, say int, expecting 0. Two more should show that an ArgumentNullException thrown by the adapter, and one thrown by a factory, still reach the caller, since that is what separates this from a blanket catch.

@@ -10,6 +10,14 @@
     /// plug-in factories it uses in order to generator the plug-ins, so any 
     /// derived classes can register or deregister plug-in factories.
     /// </summary>
+    /// <remarks>
+    /// Factory information that leads to no usable factory is not an error for the generator.
+    /// That is the case when the value adapter has no key for the information and returns null,
+    /// when the key is not registered, and when the key is registered with a null factory.
+    /// In all three cases the generator returns the default for the
+    /// <typeparamref name="TPlugIn"/>. Exceptions thrown by the value adapter or by a factory
+    /// are passed on to the caller.
+    /// </remarks>
     /// <typeparam name="TKey">The type of key used to identify the factories.</typeparam>
     /// <typeparam name="TFactory">The type of plug-in factories the plug-in generator
     /// will build plug-ins with.</typeparam>
@@ -26,6 +34,8 @@
 
         /// <summary>
         /// This field holds the factories used by this plug-in generator to actually build the plug-ins.
+        /// An entry can hold a null factory, because the dictionary is filled from outside this
+        /// class. Such an entry counts as not registered when a factory is looked up.
         /// </summary>
         private readonly IDictionary<TKey, TFactory> _FactoryDictionary;
 
@@ -42,7 +52,9 @@
         /// This constructor initializes the new instance.
         /// </summary>
         /// <param name="valueAdapter">This specifies the value adapter used to convert the factory
-        /// information to a factory key.</param>
+        /// information to a factory key. It may return null for information it has no key for, in
+        /// which case no factory is used and the default for the <typeparamref name="TPlugIn"/>
+        /// is created.</param>
         protected PlugInGeneratorBase(IValueAdapter<TKey, TFactoryInfo> valueAdapter)
         {
             // The adapter is required because CreateComponent always calls it to turn information
@@ -72,6 +84,11 @@
         /// <value>This property returns the <see cref="T:ZenmeDor.IValueAdapter`2"/>
         /// used to convert the factory information into a key for the 
         /// <see cref="P:ZenmeDor.PlugInGeneratorBase`4.FactoryDictionary"/> property.</value>
+        /// <remarks>
+        /// The adapter may return null for information it has no key for. Code that uses the
+        /// adapter directly has to check for that before it uses the key with the dictionary,
+        /// which does not accept a null key.
+        /// </remarks>
         public IValueAdapter<TKey, TFactoryInfo> ValueKeyAdapter
         {
             get
@@ -87,6 +104,11 @@
         /// <value>This property returns the <see cref="T:System.Collections.Generic.IDictionary`2"/>
         /// of <typeparamref name="TKey"/>, <typeparamref name="TFactory"/>'s that are used by this 
         /// plug-in generator.</value>
+        /// <remarks>
+        /// A key registered with a null factory stays in the dictionary, but the
+        /// <see cref="M:ZenmeDor.PlugInGeneratorBase`4.CreateComponent(`3)"/> method treats it
+        /// as if the key were not registered.
+        /// </remarks>
         public IDictionary<TKey, TFactory> FactoryDictionary
         {
             get
@@ -102,6 +124,38 @@
 
         #region Operations
 
+        #region Factory Lookup
+
+        /// <summary>
+        /// This method determines the factory to use for the factory information.
+        /// </summary>
+        /// <param name="factoryInformation">This specifies the factory information
+        /// to find the factory for.</param>
+        /// <param name="factory">This returns the factory to use. It is only meaningful
+        /// if the method returns true.</param>
+        /// <returns>This method returns true if there is a factory that can be called, and false
+        /// if the information has no key, the key is not registered or the key is registered
+        /// with a null factory.</returns>
+        private bool TryFindFactory(TFactoryInfo factoryInformation, out TFactory factory)
+        {
+            factory = default(TFactory);
+
+            // The key comes from the adapter on every call. A null key means the adapter could not
+            // identify a factory. Nothing can be registered under it, and the Dictionary lookup
+            // would throw ArgumentNullException, so the search ends here.
+            TKey key = this._ValueAdapter.Transform(factoryInformation);
+            if (key == null)
+            {
+                return false;
+            }
+
+            // The dictionary accepts null factories, so finding the key is not enough to know
+            // that there is something to call.
+            return this.FactoryDictionary.TryGetValue(key, out factory) && factory != null;
+        }
+
+        #endregion
+
         #region IPlugInFactory<TPlugIn,TFactoryInfo> Members
 
         /// <summary>
@@ -112,17 +166,16 @@
         /// to use to create the <typeparamref name="TPlugIn"/>.</param>
         /// <returns>This method returns the instance of <typeparamref name="TPlugIn"/> generated,
         /// if no factories are available to create the plug-in this method returns
-        /// the default for the <typeparamref name="TPlugIn"/>.</returns>
+        /// the default for the <typeparamref name="TPlugIn"/>. No factory is available if the
+        /// value adapter returns a null key, if the key is not registered or if the key is
+        /// registered with a null factory.</returns>
         public virtual TPlugIn CreateComponent(TFactoryInfo factoryInformation)
         {
-            // The key comes from the adapter on every call. A null key makes the Dictionary lookup
-            // throw ArgumentNullException.
-            TKey key = this._ValueAdapter.Transform(factoryInformation);
             TFactory factory;
             TPlugIn plugIn = default(TPlugIn);
-            // A missing factory yields default(TPlugIn) rather than an exception; the caller
-            // decides whether that counts as a failure.
-            if (this.FactoryDictionary.TryGetValue(key, out factory))
+            // Having no usable factory yields default(TPlugIn) rather than an exception; the
+            // caller decides whether that counts as a failure.
+            if (this.TryFindFactory(factoryInformation, out factory))
             {
                 plugIn = factory.CreateComponent(factoryInformation);
             }
